Some constant records do not carry every section. An arena reward may have no items, and an item may have no option list, material list, fragment, reel or effect. An enchant record may lack its base or option list. Today the reading code assumes each of these is there, so a record that leaves one out fails during conversion instead of loading.

A left-out list should be read as an empty list, and a left-out sub-object as one with nothing filled in. Records that carry every section must read exactly as they do now.

The reading code for rewards, items and enchants follows one habit: ask for a section by key, ignore whether the request succeeded, and use the out variable on the next statement. For plain integers and strings that is harmless, because a missing key still leaves some value in the field. For arrays and sub-objects it is not. The out variable for a missing section presumably comes back as null, and the code goes straight on to call Select on it or hand it to a constructor.

Take an arena reward with gem set to 10 and no items key. Under the present lines jarray is then null, and jarray.Select with a null source throws ArgumentNullException. The gem value has already been read correctly by that point, but the caller never receives the record. A reward that grants only currency is a perfectly sensible thing to describe, so failing on it is the wrong answer. With the new lines the same reward gets an Items array of length 0 and is returned normally.

Items have more ways to go wrong, because they contain both kinds of section. Suppose an item has base set to [3.7, -1.5], an effect and a material list, but no option and no reel. At present Bases becomes 3 and -1, and the next projection throws on the missing option list. Even if that list were present, the null reel object would reach the ReelType constructor, which would presumably fail on its first read. With the new lines Bases is still 3 and -1, Options has length 0, and Reel is built from an empty object, so its Id and Num hold whatever TryGetInt yields for an absent key, probably 0.

The fix belongs at the point where a section is fetched, since that is the only place that knows whether it was there. I want two small private static helpers on the outer class, one for arrays and one for sub-objects, each returning the stored section or a fresh empty one. The nested structs can call them by simple name, and the projections that follow keep their shape. The names need to be distinctive, because the class is partial and a clash with a member declared in another part would break the build.

I could instead branch on the result of each TryGetArray and TryGetObject call. That repeats the same decision for items, base, option, material, value, effect, fragment and reel, and again for the enchant lists, and it leaves room for one of them to be forgotten later. It also relies on the return value, which the present lines never use. Testing the out variable with the null-coalescing operator depends only on what the code already consumes.

For a missing effect, another candidate is to skip the constructor and leave the field at its default. I reject that because EffectType holds an array. A default EffectType has a null Value, which moves the failure to whoever next walks or writes it. Passing an empty object through the normal constructor gives an empty Value instead, because the constructor uses the array helper too. That is why the value list needs the same treatment as the top-level lists: an effect can be present and simply have no parameters.

Dropping the whole record when a section is missing would also avoid the exception, but it would hide an item or reward whose other fields are perfectly good. Padding the lists with zeros is tempting, because the inventory text code reads positions such as Bases[5] and Options[9]. I don't want to invent a length here, though. Nothing in the reading code states how many entries a list should have, and a padded list would claim data the record does not contain.

That leaves a consequence I should be honest about. Code that indexes into a list still needs the entry to exist. The inventory window reads Effect.Value[0] when an item grants skill points, and an item of that sort with no parameters would still fail there. The difference is that the failure is confined to using that one item, rather than stopping its conversion. Whether the stat text is ever requested for items without base or option lists still has to be checked.

Sections that are present must be untouched. The helpers hand back the very array or object that was stored, so order, length and the truncating cast all stay as they are. A list that is present but empty already gives an array of length 0, and an absent one now gives the same, which seems the natural reading. I am deliberately leaving individual entries alone: an element of items or material that is not an object is still passed to its constructor as before, since guessing at a broken entry is a different question from accepting an absent section.

One visible effect concerns writing. Once a record with a missing section can be read, writing it back probably emits an empty list or an id/num object under that key, because the writer has no way to tell absent from empty. No key name changes, and a record that was complete on the way in is unaffected. I don't think remembering which sections were absent is worth an extra field on each struct.

The shared jarray variable disappears from the item and enchant readers, and with it the comments warning that each fetch must stay next to its projection. Each line now names its own key and carries its own result, so that ordering hazard is gone. The remark about truncation toward zero stays, because the cast is unchanged.

Tests should pin the absent and complete cases side by side. A reward without items should return an empty, non-null Items array and keep its gem value. An item holding only scalars should return empty Bases, Options, Materials and Effect.Value, and an enchant with base but no option should keep its base values. Finally, a complete item with base [3.7, -1.5] should still give 3 and -1, with material entries in their stored order.

@@ -16,6 +16,26 @@
 
 public partial class GameConstParameter : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the array stored under key, or an empty array when the record leaves the key out.
+	/// Callers can project the result directly, and a missing list becomes a C# array of length 0.
+	/// </summary>
+	private static Boomlagoon.JSON.JSONArray ReadArrayOrEmpty(Boomlagoon.JSON.JSONObject jobj, string key) {
+		Boomlagoon.JSON.JSONArray jarray;
+		jobj.TryGetArray(key, out jarray);
+		return jarray ?? new Boomlagoon.JSON.JSONArray();
+	}
+
+	/// <summary>
+	/// Returns the sub-object stored under key, or an empty object when the record leaves the key
+	/// out. The nested constructors then read it like an object in which every key is missing.
+	/// </summary>
+	private static Boomlagoon.JSON.JSONObject ReadObjectOrEmpty(Boomlagoon.JSON.JSONObject jobj, string key) {
+		Boomlagoon.JSON.JSONObject jobjSub;
+		jobj.TryGetObject(key, out jobjSub);
+		return jobjSub ?? new Boomlagoon.JSON.JSONObject();
+	}
+
 	// ゲーム全体の設定値
 	public partial struct GameInfoType {
 		/// <summary>
@@ -138,11 +158,10 @@
 			jobj.TryGetInt("moneyArena", out MoneyArena);
 			jobj.TryGetInt("gem", out Gem);
 			
-			Boomlagoon.JSON.JSONArray jarray;
-			jobj.TryGetArray("items", out jarray);
 			// Each array element is read as an object and passed to ItemType's constructor. An
 			// items list with two entries gives an Items array of length 2, in the same order.
-			Items = jarray.Select(( x ) => new ItemType(x.Obj)).ToArray();
+			// A reward without an items list gives an Items array of length 0.
+			Items = ReadArrayOrEmpty(jobj, "items").Select(( x ) => new ItemType(x.Obj)).ToArray();
 			
 			return this;
 		}
@@ -224,36 +243,23 @@
 			jobj.TryGetInt("soulId", out SoulId);
 			jobj.TryGetInt("convertPoint", out ConvertPoint);
 			
-			Boomlagoon.JSON.JSONObject jobjEffect;
-			jobj.TryGetObject("effect", out jobjEffect);
-			Effect = new EffectType(jobjEffect);
+			// An item without an effect still goes through the constructor, so Effect.Value is an
+			// empty array and never null.
+			Effect = new EffectType(ReadObjectOrEmpty(jobj, "effect"));
 
 			jobj.TryGetInt("power", out Power);
 			jobj.TryGetInt("intellect", out Intellect);
 			jobj.TryGetInt("speed", out Speed);
 
-			// One local array variable is reused for base, option and material. Each TryGetArray
-			// overwrites it just before its Select runs, so each read call must stay directly
-			// paired with its own projection.
-			Boomlagoon.JSON.JSONArray jarray;
-
-			jobj.TryGetArray("base", out jarray);
+			// Any of these sections may be left out of the record. A missing list gives an array
+			// of length 0, and its length is not padded for callers that index into it.
 			// The cast to int truncates toward zero, so 3.7 becomes 3 and -1.5 becomes -1.
-			Bases = jarray.Select(( x ) => (int)x.Number).ToArray();
-
-			jobj.TryGetArray("option", out jarray);
-			Options = jarray.Select(( x ) => (int)x.Number).ToArray();
-
-			jobj.TryGetArray("material", out jarray);
-			Materials = jarray.Select(( x ) => new MaterialType(x.Obj)).ToArray();
-
-			Boomlagoon.JSON.JSONObject jobjFragment;
-			jobj.TryGetObject("fragment", out jobjFragment);
-			Fragment = new FragmentType(jobjFragment);
-
-			Boomlagoon.JSON.JSONObject jobjReel;
-			jobj.TryGetObject("reel", out jobjReel);
-			Reel = new ReelType(jobjReel);
+			Bases = ReadArrayOrEmpty(jobj, "base").Select(( x ) => (int)x.Number).ToArray();
+			Options = ReadArrayOrEmpty(jobj, "option").Select(( x ) => (int)x.Number).ToArray();
+			Materials = ReadArrayOrEmpty(jobj, "material").Select(( x ) => new MaterialType(x.Obj)).ToArray();
+
+			Fragment = new FragmentType(ReadObjectOrEmpty(jobj, "fragment"));
+			Reel = new ReelType(ReadObjectOrEmpty(jobj, "reel"));
 
 			jobj.TryGetInt("itemSynthesizeCost", out SynthesizeCost);
 
@@ -322,10 +328,9 @@
 			public EffectType(Boomlagoon.JSON.JSONObject jobj) {
 				jobj.TryGetInt("id", out Id);
 				
-				Boomlagoon.JSON.JSONArray jarray;
-				jobj.TryGetArray("value", out jarray);
-				// Same truncating cast as the item arrays, applied to each effect parameter.
-				Value = jarray.Select(( x ) => (int)x.Number).ToArray();
+				// Same truncating cast as the item arrays, applied to each effect parameter. An
+				// effect without parameters gives a Value array of length 0.
+				Value = ReadArrayOrEmpty(jobj, "value").Select(( x ) => (int)x.Number).ToArray();
 			}
 			public Boomlagoon.JSON.JSONObject ToJSONObject() {
 				var obj = new Boomlagoon.JSON.JSONObject() {
@@ -411,13 +416,9 @@
 			jobj.TryGetInt("psycho", out Psycho);
 			jobj.TryGetInt("speed", out Speed);
 			
-			Boomlagoon.JSON.JSONArray jarray;
-			jobj.TryGetArray("base", out jarray);
-			// The array variable is reused here too: base is read and projected before option
-			// overwrites it.
-			Bases = jarray.Select(( x ) => (int)x.Number).ToArray();
-			jobj.TryGetArray("option", out jarray);
-			Options = jarray.Select(( x ) => (int)x.Number).ToArray();
+			// As with items, a missing base or option list gives an array of length 0.
+			Bases = ReadArrayOrEmpty(jobj, "base").Select(( x ) => (int)x.Number).ToArray();
+			Options = ReadArrayOrEmpty(jobj, "option").Select(( x ) => (int)x.Number).ToArray();
 			
 			return this;
 		}
